When recording a payment throws, ChargeFinish lets the exception escape, so the payment notifier gets a bare service fault instead of a Result and the service logs no exception entry. It should answer with a FAIL Result carrying the system-error message used by the other operations, and log the failure. Exceptions in DenyMoney are also logged as CalcMoney errors; the entry should name DenyMoney.

ChargeFinish calls OrderManager.UpdateOrder directly once the sign matches, and nothing around that call catches anything. The method plans for two outcomes: true gives a SUCCESS Result, and false falls through to the processing-failed reply. An exception is a third outcome that it ignores. The service runs in a WebServiceHost, so an escaping exception reaches the client as an HTTP error response, not as the JSON Result that the client expects to parse. The header comment already reflects this gap, because it names only CalcMoney and DenyMoney as turning exceptions into FAIL objects.

I put the try block around the UpdateOrder branch instead of the whole method. UpdateOrder is where the payment is actually recorded, so it is the call that is likely to fail at runtime. The sign check before it only concatenates strings and compares a hash, and keeping it outside leaves the mismatch branch as it is. The catch follows the shape of the existing handlers: log ex.Message under LogType.Exception, then return FAIL with "系统错误". That text lets the client tell an exception apart from an UpdateOrder that simply returned false. Rethrowing after logging would fix the log but still leave the client without a Result.

DenyMoney has a smaller fault in the same area. Its catch block writes "Error occurs on CalcMoney modules: {0}.", so anyone reading the log is sent to the wrong operation. I only correct the operation name there; the DenyOrder it returns keeps the same fields and values. The header comment also has to mention ChargeFinish, and it should say that the handling covers exceptions from UpdateOrder, since that is the exact scope.

Take a correctly signed ChargeFinish call with orderno "P1001" and sfmoney 500, where UpdateOrder throws an exception with the message "timeout". At present the exception leaves the method and no Result is produced. With the handler, the log gets "Error occurs on ChargeFinish modules: timeout." and the client receives result_code "FAIL" with result_msg "系统错误". If UpdateOrder returns true for the same input, the reply is still "SUCCESS" with "处理成功". If DenyMoney catches an exception with that same message, its entry changes from "Error occurs on CalcMoney modules: timeout." to "Error occurs on DenyMoney modules: timeout.".

The caller-visible difference is that a client which used to see an HTTP error in this case now gets a normal response and must read result_code. A FAIL here does not prove that nothing was stored, because UpdateOrder may have thrown after a partial write. A notifier will probably send the notification again, so it still has to be checked that UpdateOrder tolerates a repeated orderno. A test should pin down the throwing case, both the Result and the log entry, and should confirm that the true and false outcomes of UpdateOrder still give their current replies.

@@ -3,8 +3,8 @@
  * received parameters, then compares the caller's sign with MD5.getMD5STR of the other arguments
  * concatenated in parameter order. Only on a match does it call OrderManager. A mismatched sign
  * returns a FAIL object without touching OrderManager. CalcMoney and DenyMoney also turn any
- * exception into a FAIL object with a system-error message, so the caller receives a result object
- * instead.
+ * exception into a FAIL object with a system-error message, and ChargeFinish does the same for an
+ * exception thrown by OrderManager.UpdateOrder, so the caller receives a result object instead.
  */
 using System;
 using System.ServiceModel.Web;
@@ -75,12 +75,24 @@
             // appended in that order.
             if (string.Equals(MD5.getMD5STR(trans_time + orderno + paystate + sfmoney + paychannel + tradeno), sign))
             {
-                // When UpdateOrder returns false, control leaves this block and falls through to
-                // the generic processing-failed reply below.
-                if (OrderManager.UpdateOrder(orderno, sfmoney, paystate, paychannel, tradeno))
+                try
                 {
-                    result.result_code = "SUCCESS";
-                    result.result_msg = "处理成功";
+                    // When UpdateOrder returns false, control leaves this block and falls through
+                    // to the generic processing-failed reply below.
+                    if (OrderManager.UpdateOrder(orderno, sfmoney, paystate, paychannel, tradeno))
+                    {
+                        result.result_code = "SUCCESS";
+                        result.result_msg = "处理成功";
+                        return result;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The order may or may not have been updated at this point, so the reply
+                    // reports a system error instead of the generic processing failure.
+                    logWrite.Log(LogConstant.LogType.Exception, module, "Error occurs on ChargeFinish modules: {0}.", ex.Message);
+                    result.result_code = "FAIL";
+                    result.result_msg = "系统错误";
                     return result;
                 }
             }
@@ -126,7 +138,7 @@
             }
             catch (Exception ex)
             {
-                logWrite.Log(LogConstant.LogType.Exception, module, "Error occurs on CalcMoney modules: {0}.", ex.Message);
+                logWrite.Log(LogConstant.LogType.Exception, module, "Error occurs on DenyMoney modules: {0}.", ex.Message);
                 DenyOrder error = new DenyOrder();
                 error.carnum = carnum;
                 error.error_msg = "系统错误";
